When preparing a new short guides record fails partway, while its defaults, repeat information or backup data are being filled in, saving still adds the incomplete record and the window closes as if all went well. A record that could not be fully prepared must not be added. The user should be told that nothing was saved, and the window should stay open for another try.

ConvertToLocalDbModel does two kinds of work. It builds an MShortGuides from the entries through BShortGuides.ConvertToDBModel, then runs SetAddDefault, UpdateRepeat and UpdateBak on the result. Only the first call may fail outward. The other three sit in a try whose catch logs the exception, after which the method returns the model in whatever state it reached. The save handler cannot tell such a model from a finished one and passes it straight to AddCommand.CommandAddEditorData, whose completion closes the window. The user then believes the save was good while an incomplete record has been handed on.

Take a save where SetAddDefault throws on its first assignment. Under the present lines UpdateRepeat and UpdateBak never run, the exception is logged, and the model goes to AddCommand without its defaults, repeat information or backup data. Under the new lines the exception leaves ConvertToLocalDbModel, the save handler logs it, shows a message that nothing was saved and returns before AddCommand. If UpdateBak alone throws, the present lines add a record whose backup step did not finish; the new lines add nothing. When all four calls succeed, the same model reaches AddCommand in both cases.

The smallest remedy is to drop the inner catch and let the handler's outer catch deal with it, as already happens for a failure in ConvertToDBModel. That stops the bad add, but the user presses save and sees nothing happen at all, which is a poor trade for a silent wrong save. Returning null from the conversion on failure would also work, but it adds a second failure signal next to the exception that ConvertToDBModel can already raise. I prefer one rule: the conversion either returns a fully prepared model or throws, and the save handler turns that throw into a message.

So the handler gets a narrow try around the conversion only. I keep AddCommand outside it, because a failure there is a different matter: I cannot claim from this spot that nothing was stored once the command has started, so the "not saved" text would be a guess. One consequence is that a failure in ConvertToDBModel, which today is logged and skips the add, now also shows the message. That is the same situation for the user, so treating it alike is right. The comment above the conversion describes the swallowed exceptions and has to change with it.

The window is opened as a dialog with a key and the parent ids, and none of that is affected. A test should pin down that when any one of the three later steps throws, AddCommand is not called, the message appears and the window remains open, and that with all steps succeeding the add still happens once with the prepared model. The BShortGuides calls are static, so checking this probably takes input that makes a step fail, or a manual run.

@@ -151,7 +151,15 @@
      MessageDialog.Show(error);
      return;
     }
-    MShortGuides model=this.ConvertToLocalDbModel(this.mKey, fengWuTypes);
+    MShortGuides model;
+    // A model that could not be fully prepared is never added; the window stays open for a retry.
+    try{
+     model=this.ConvertToLocalDbModel(this.mKey, fengWuTypes);
+    }catch(Exception ex){
+     Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+     MessageDialog.Show("数据处理失败，未保存");
+     return;
+    }
     // On completion, CallBack closes this window; the id list passed to it is not used.
     AddCommand.CommandAddEditorData(this.mKey, this.parents, model,this.CallBack);
    }catch(Exception ex){
@@ -179,23 +187,16 @@
    }
   }
   /// <summary>
-  /// An exception from ConvertToDBModel propagates to the save handler, which logs it and skips the
-  /// add. Exceptions from the default, repeat and backup steps are only logged, and the model is
-  /// returned in whatever state it reached.
+  /// Returns a fully prepared model or throws. An exception from the conversion or from the default,
+  /// repeat and backup steps propagates to the save handler, which logs it, tells the user and skips
+  /// the add.
   /// </summary>
   private MShortGuides ConvertToLocalDbModel(DBKey a,List<Pro.QH360API.Model.Request.FengWuRequest.ShortGuidesType> aFengWu)
          { 
              MShortGuides result = BShortGuides.ConvertToDBModel(aFengWu);
-             try
-             {
-                 BShortGuides.SetAddDefault(a, result);
-                 BShortGuides.UpdateRepeat(result);
-                 BShortGuides.UpdateBak(result);
-             }
-             catch (Exception ex)
-             {
-              Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
-             }
+             BShortGuides.SetAddDefault(a, result);
+             BShortGuides.UpdateRepeat(result);
+             BShortGuides.UpdateBak(result);
              return result;
          }
  }
